Converting an incoming value to a property's type fails for several ordinary targets. A double written to an int? property is rejected although the same value is accepted for int. Enum properties refuse both member names and integer values. A relative address for a Uri property raises an exception instead of converting, and so does a malformed one. Nullable properties should convert like their underlying type, enum properties should accept names (in any case) and integers that fit, and relative addresses should work. Text that cannot be converted should report failure like any other bad value, so one bad string does not break a write.

ConvertValue hands every remaining IConvertible value to System.Convert.ChangeType with the property type as the target. That method only knows the basic framework types. Given a Nullable<T> or an enum as target, the built-in values answer with InvalidCastException, which lands in the catch right below and ends as a failed conversion. So the failure has nothing to do with the value: 5.0 is a perfectly good int, but typeof(int?) is a target ChangeType cannot serve.

The Uri case fails differently. The string branch runs new Uri(value as string) before the IConvertible part and outside its try. The single-argument constructor demands an absolute address, so "Images/logo.png" raises UriFormatException straight through ConvertValue. The adapters call this method as the condition of an if inside SetValue, so they expect a bool. The summary also says that when no case applies, the result is false with the original value.

For nullables I take the underlying type once, next to propertyType, and use it only as the conversion target. The identity and IsInstanceOfType check keeps looking at propertyType, so values that pass through today still do. With a double 5.0 and an int? property, the present call asks for int? and gets InvalidCastException; the new one asks for int and gives a boxed 5. A boxed int is also the right result, because the runtime boxes a non-null int? as a plain int, so a later unboxing or reflection write accepts it. For any non-nullable property GetUnderlyingType returns null and the target is unchanged.

For Uri I move the string conversion inside the existing try instead of adding a second error path. UriFormatException derives from FormatException, and the summary's "abc" example already describes how that one is treated: logged, then false. With UriKind.RelativeOrAbsolute, "Images/logo.png" becomes a relative Uri, while a well-formed absolute address still becomes an absolute one. Something like "http://host:99999" has an invalid port; today it throws out of ConvertValue, and afterwards it yields false. Uri.TryCreate in the old position would also work, but a failed string would then fall on into ChangeType and be logged as a failed IConvertible conversion, which hides the real cause.

Strings for enum properties go through Enum.Parse with case ignored, which is how markup values are usually read. For a DayOfWeek property, "Monday" and "monday" both give DayOfWeek.Monday, where today both are refused. Enum.Parse reports an unknown name with ArgumentException, which is not one of the types ConvertValue handles. I could add a fourth catch, but it would also swallow an ArgumentException from some custom IConvertible that reaches the caller now. Turning it into a FormatException inside the enum conversion keeps that boundary where it is and keeps the original as the inner exception.

Integers need one more step than Enum.ToObject. Called directly, it silently truncates: 300 for a byte-backed enum would come out as 44. So I first change the number to the enum's underlying type, which raises OverflowException for 300, and only then build the enum value. I take OverflowException to be the third of the types the comment above the IConvertible check refers to, so the write is refused, not corrupted. An int 1 for DayOfWeek passes the same route and becomes Monday.

I keep the accepted numbers to the integer types. TypeCode orders them contiguously from SByte to UInt64, so two comparisons cover them. GetTypeCode reports the underlying code for an enum value, which means a member of an unrelated enum would otherwise be mapped by its number; the explicit check for Enum prevents that. Booleans, doubles, foreign enums and custom convertible objects still go to ChangeType with the enum type, exactly as now. A custom IConvertible that can produce the enum itself therefore keeps working, and the built-in ones keep failing.

I do not reject numbers without a named member. Enum.IsDefined would refuse legitimate combinations of flags, and a C# cast allows undefined values too. An empty string for int? still fails, because ChangeType cannot parse it as int; reading it as null would be a separate decision. An empty string for a Uri becomes an empty relative Uri, which follows from accepting relative addresses. One small shift remains for custom convertibles: with a nullable property they are now asked for the underlying type, which they are more likely to support.

The comments have to follow. The file header and the summary of ConvertValue should mention nullable, enum and relative Uri targets, and the remark about uncaught exceptions should speak of the conversion in general, since ChangeType is no longer the only thing called there. The signature stays the same, so the adapters need no change.

Tests should pin 5.0 to int? giving 5, "monday" and 1 to DayOfWeek giving Monday, and "Images/logo.png" giving a Uri whose IsAbsoluteUri is false. On the failing side, "http://host:99999" for a Uri, "Someday" for DayOfWeek and 300 for a byte-backed enum should each return false with the original value and no exception. A bool for an enum property should still return false, and an int 5 for a double property should still give 5.0.

@@ -1,6 +1,7 @@
 /*
  * Shared base for property adapters. Subclasses supply the name, the type and the raw get and set.
- * ConvertValue coerces incoming values to the property type, and the two throw helpers give the
+ * ConvertValue coerces incoming values to the property type, looking through Nullable<T> and
+ * handling Uri and enum targets itself, and the two throw helpers give the
  * same kind of error for a missing accessor.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Tries these cases in order: null, a value already of or assignable to the property type,
-        /// string to Uri, and IConvertible conversion with the invariant culture. If none applies,
+        /// string to absolute or relative Uri, string or integer to enum, and IConvertible conversion with
+        /// the invariant culture. A nullable property converts like its underlying type. If none applies,
         /// it returns false with the original value. For example, an int 5 written to a double
         /// property becomes 5.0, while the string "abc" for an int property hits FormatException,
         /// is logged and yields false.
@@ -39,25 +41,21 @@
 
             var valueType = value.GetType();
             var propertyType = PropertyType;
+            // ChangeType cannot target Nullable<T>, so conversions aim at the underlying type.
+            var conversionType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             if (valueType == propertyType || propertyType.IsInstanceOfType(value))
             {
                 converted = value;
                 return true;
             }
 
-            if (propertyType == typeof(Uri) && valueType == typeof(string))
-            {
-                converted = new Uri(value as string);
-                return true;
-            }
-
             // Only these three exception types are caught and fall through to the warning below;
-            // any other exception from ChangeType reaches the caller.
+            // any other exception from the conversion reaches the caller.
             if (value is IConvertible)
             {
                 try
                 {
-                    converted = System.Convert.ChangeType(value, propertyType, InvariantCulture);
+                    converted = ConvertToType(value, conversionType);
                     return true;
                 }
                 catch (InvalidCastException e)
@@ -78,6 +76,51 @@
             return false;
         }
 
+        // A malformed address raises UriFormatException, which ConvertValue handles as a FormatException.
+        private static object ConvertToType(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            var text = value as string;
+            if (text != null && targetType == typeof(Uri))
+            {
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+
+            return System.Convert.ChangeType(value, targetType, InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return Enum.Parse(enumType, text, true);
+                }
+                catch (ArgumentException e)
+                {
+                    // Unknown names are bad input, so report them the way ChangeType reports bad text.
+                    throw new FormatException(string.Format(InvariantCulture, "'{0}' is not a value of {1}.", text, enumType), e);
+                }
+            }
+
+            // Only plain integers are mapped by number; members of other enums are not.
+            var typeCode = Type.GetTypeCode(value.GetType());
+            if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                return System.Convert.ChangeType(value, enumType, InvariantCulture);
+            }
+
+            // Enum.ToObject alone would truncate a number that is too large for the underlying type.
+            var number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
         protected void ThrowNoGetAccess()
         {
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot read property value because the property '{0}' has no getter.", this.PropertyName));
